Computing EET amounts for a receipt cash transaction that pays invoices fails with a division by zero when a paid document's total including VAT is zero but a non-zero amount is liquidated against it. It fails the same way when the total equals the sum of the invoice's advance deductions. Such documents should yield amounts like any other, because one unusual invoice currently blocks the whole transaction. Results for all other documents should stay the same.

The coefficient is built in two steps. First, if `liquidationAmountSum` differs from `TotalPriceWithVAT`, the sum is divided by that total. Then, for an `IssuedInvoice` with deduction items, the result is multiplied by the total divided by the total minus the deduction items' `Price + PriceVAT`. Neither divisor is checked, and decimal division by zero throws. The first step fails when the total is zero and anything non-zero is liquidated. The second fails when the deductions sum to exactly the total, for instance an invoice that holds nothing but deduction lines.

The first failure is partly self-inflicted. When both steps run, the total is the divisor in one and the dividend in the other, so it cancels out and what remains is the liquidated sum over the amount before deductions. Take an invoice whose 1000 of goods is fully covered by a -1000 deduction, so its total is 0, with 50 liquidated against it. The present lines compute 50 / 0 and throw, although the meaningful answer is 50 / 1000 = 0.05. Dividing once by the amount before deductions gives that directly. Merely guarding each of the two divisions would avoid the exception, but it would lose this answer, since skipping the first step leaves 1 * 0 / 1000 = 0.

So I compute the amount before deductions, which is just the total when there are none, and divide once, in a small method next to `RetainItemsWithDeduction`. Ordinary inputs keep their coefficient: 500 of a 1000 total still gives 0.5, and 800 paid on an 800 total with -200 of deductions still gives 800 / 1000 = 0.8. Full payment without deductions is a number divided by itself, so the equality check is no longer needed. With partial payment and deductions together, one division instead of two divisions and a multiplication can differ in the very last decimal digits, and only by carrying less rounding error.

A genuinely zero base still needs a decision. There is no share to take of nothing, and the present lines already leave the coefficient at 1 when both the total and the liquidated sum are zero and there are no deductions. I use 1 for every zero base, so that case keeps its result and the throwing ones join it. Returning 0 instead would change an outcome that works today. A document with a zero total, real deductions and nothing liquidated keeps its coefficient of 0, since 0 / 1000 is 0.

Tests should pin the two ordinary examples, the 0.05 case, a zero total without deductions both with and without a liquidated amount, and an invoice whose total equals its deductions. The last three should give a coefficient of 1. A negative amount before deductions needs no special treatment, because only zero is excluded. The comment beside the coefficient also has to say that full payment gives 1 only when there are no advance deductions.

@@ -105,30 +105,8 @@
 
                     // The coefficient scales the document's amounts to the share that is
                     // liquidated. For example, 500 liquidated of a 1000 total gives 0.5, while a
-                    // full payment leaves it at 1.
-                    var coefficient = 1.0m;
-                    if (liquidationAmountSum != liquidatedDocument.TotalPriceWithVAT)
-                    {
-                        var liquidationsCoefficient = liquidationAmountSum / liquidatedDocument.TotalPriceWithVAT;
-                        coefficient *= liquidationsCoefficient;
-                    }
-
-                    // For an issued invoice with advance-deduction items, the coefficient also
-                    // grows by total divided by (total minus the deduction items' Price plus
-                    // PriceVAT). For example, a 800 total with deduction items summing -200 gives
-                    // 800 / 1000 = 0.8.
-                    if (liquidatedDocument is IssuedInvoice issuedInvoice)
-                    {
-                        var itemsWithDeduction = RetainItemsWithDeduction(issuedInvoice.Items).ToList();
-                        if (itemsWithDeduction.Any())
-                        {
-                            var subsequentDrawingAmounts = liquidatedDocument.TotalPriceWithVAT
-                                                           - itemsWithDeduction.Sum(i => i.Price + i.PriceVAT);
-                            var subsequentDrawingCoefficient = liquidatedDocument.TotalPriceWithVAT
-                                                               / subsequentDrawingAmounts;
-                            coefficient *= subsequentDrawingCoefficient;
-                        }
-                    }
+                    // full payment without advance deductions gives 1.
+                    var coefficient = ComputeLiquidationCoefficient(liquidatedDocument, liquidationAmountSum);
 
                     var liquidatedDocumentEetAmounts =
                         GetDocumentEetAmountsFromLiquidatedDocument(liquidatedDocument);
@@ -203,6 +181,24 @@
         }
 
         /// <summary>
+        /// Share of the document's amount before advance deductions that is liquidated. For example,
+        /// 800 liquidated of an 800 total with deduction items summing -200 gives 800 / 1000 = 0.8.
+        /// When the amount before deductions is zero, there is no share to take and the result is 1.
+        /// </summary>
+        private decimal ComputeLiquidationCoefficient(
+            IEetDataSupportDocument document, decimal liquidationAmountSum)
+        {
+            var amountBeforeDeductions = document.TotalPriceWithVAT;
+            if (document is IssuedInvoice issuedInvoice)
+            {
+                amountBeforeDeductions -= RetainItemsWithDeduction(issuedInvoice.Items)
+                    .Sum(i => i.Price + i.PriceVAT);
+            }
+
+            return amountBeforeDeductions == 0 ? 1.0m : liquidationAmountSum / amountBeforeDeductions;
+        }
+
+        /// <summary>
         /// Must be kept in sync with logic in <see cref="InvoiceEetCalculationService.FilterRelevantDocumentItems"/>
         /// </summary>
         private IEnumerable<IssuedInvoiceItem> RetainItemsWithDeduction(
